The render method of the element preview is harder to follow than its small job deserves. It converts Avalonia coordinates to Skia rectangles by hand in two different forms, mixes setting up the black background with painting the element, and overrides the compiler's null analysis at every use of an element it has already checked. Please simplify it so that the conversion is written once and the method reads as the two steps it performs. What is drawn must stay exactly the same, including that the background starts at the local origin while the element receives the full bounds.

The render method does two things once it has an element: it paints a black rectangle the size of the control, then it has the element paint its preview on top. Those two steps are buried in mechanics. There are two size locals used once each, a paint object built in the middle, and two SKRect constructions, each casting doubles to floats in its own way. The background casts the width and height locals, while the element call casts Left, Top, Right and Bottom inline on one long line.

The distinction that matters is that the two rectangles are deliberately different. An existing comment says so: the fill starts at the local origin, whereas the preview gets the bounds with their Left and Top. With the casts spelled out twice, a reader has to compare eight arguments to see that the origin is the only difference. I want the call sites to show that directly, so the conversion goes into one helper, ToSKRect, and the fill passes new Rect(bounds.Size) where the preview passes bounds.

The null handling is the other piece of noise. The method returns early when videoElement is null and then still writes videoElement! three times. Reading the field into a local and checking that local gives the compiler what it needs, and the operators disappear. I keep the comparison as == null rather than a property pattern, so that the check means precisely what it means today even if the element type defines its own equality operator. The read stays after the write lock is taken, so the local is no staler than the field would be.

The background moves into FillBlack, which takes the area to paint. It keeps the same SKPaint settings, antialiasing on and SKColors.Black, and the same DrawRect call. Clearing the canvas would be shorter, but Clear covers the whole current clip, which is not necessarily the control's rectangle, so it could paint somewhere the present code does not. The paint is left undisposed today and I leave that as it is, because its lifetime is a separate question from the shape of this method.

There is a tempting shortcut I avoid: converting bounds once and building the background from the converted rectangle's Width and Height. Skia computes those as the difference of two floats that have already been rounded, so for a fractional position the result can differ in the last bits from casting the original double width. Going through new Rect(bounds.Size) avoids this. Its Left and Top are zero, its Right is zero plus the width and its Bottom is zero plus the height, so the casts see the very doubles they see now.

Take bounds at Left 10, Top 20 with width 320 and height 180. Today the fill is SKRect(0, 0, 320, 180) and the preview gets SKRect(10, 20, 330, 200). With the helper, new Rect(bounds.Size) converts to (0, 0, 320, 180) and bounds converts to (10, 20, 330, 200), so both match. With a null element, both forms return before anything is painted, so the canvas is left untouched.

I keep reading IG twice, once for the call and once for PreviewTime, instead of storing it. It is probably a plain property and a local would be harmless, but nothing here needs that assumption. The argument order and the final 255 also stay as they are. ToSKRect sits beside Scale, since both are small geometry helpers, and both new methods are private and static because neither touches instance state. Nothing changes for code that uses the control.

A test worth having would render with bounds whose Left and Top are not zero and pin down both rectangles: the black area beginning at the origin, and the preview rectangle carrying the offset. That is the difference a later tidy-up is most likely to flatten by accident. A second case with no element should confirm that not even the black background appears.

@@ -64,25 +64,29 @@
         // painted.
         using var l = LockManager.Instance.WriteLock();
 
-        if (videoElement == null)
+        var element = videoElement;
+        if (element == null)
             return;
 
-        var width = bounds.Width;
-        var height = bounds.Height;
+        // The black fill starts at the local origin, while the generator below gets the bounds
+        // rectangle including its Left and Top.
+        FillBlack(canvas, new Rect(bounds.Size));
 
+        element.IG.RenderPreview(canvas, element.IG.PreviewTime,
+                                 element.VCS,
+                                 ToSKRect(bounds), 255);
+    }
+
+    // Paints the given area of the canvas solid black.
+    private static void FillBlack(SKCanvas canvas, Rect area)
+    {
         var paint = new SKPaint
         {
             IsAntialias = true,
             Color = SKColors.Black,
         };
 
-        // The black fill starts at the local origin, while the generator below gets the bounds
-        // rectangle including its Left and Top.
-        canvas.DrawRect(new SKRect(0, 0, (float)width, (float)height), paint);
-
-        videoElement!.IG.RenderPreview(canvas, videoElement!.IG.PreviewTime, 
-                                       videoElement!.VCS,
-                                       new SKRect((float)bounds.Left, (float)bounds.Top, (float)bounds.Right, (float)bounds.Bottom), 255);
+        canvas.DrawRect(ToSKRect(area), paint);
     }
 
     private SKPoint Scale(SKPoint pt, float scaleX, float scaleY)
@@ -91,4 +95,13 @@
                            pt.Y * scaleY);
     }
 
+    // Converts edge by edge, so an offset in the source rectangle is kept.
+    private static SKRect ToSKRect(Rect rect)
+    {
+        return new SKRect((float)rect.Left,
+                          (float)rect.Top,
+                          (float)rect.Right,
+                          (float)rect.Bottom);
+    }
+
 }
